The upload receipt journal can only be queried by a key the caller already knows. After the app restarts, there is no way to find out which uploads were interrupted and still need to be resumed. A write that is cut off before its final move leaves a temporary file in the receipts directory, and nothing ever removes it. The journal should be able to report every stored receipt that has not completed, so those uploads can be picked up again. It should also be able to clear old leftover temporary files without disturbing writes that are still in progress.

Today the journal works strictly key by key. ReadAsync takes a 64-hex idempotency key, checks it with ValidateKey, waits on the per-key semaphore and calls ReadCore. ReadCore builds the lower-cased receipt path and deserializes the file if it exists. WriteAsync follows the same lock discipline and stages each accepted receipt in a temporary file named from the lower-cased key, a GUID in "N" format and ".tmp". It then moves that file over the receipt. All of this assumes the caller already holds the key. Once the process is gone, the only record of which uploads were started lives in the directory itself, and the class offers no way to read it.

The same write path has a crash gap. The finally block deletes the temporary file whenever a step inside the try throws, and that covers exceptions. It cannot cover the process being killed between CreateNew and File.Move. In that case a file such as a 64-hex key, a dot, 32 hex digits and ".tmp" stays in the directory. No later write reuses it, because every write picks a fresh GUID. So these files only pile up.

Both problems belong to restarting after an interruption, so I want two public operations on the journal. The first lists pending receipts, meaning every stored receipt whose State is not "completed". The second purges stale temporary files. I keep them separate rather than having the listing also delete files. A read-style call that quietly removes things would surprise callers. The purge also needs an age threshold that the listing has no use for.

For the listing I enumerate "*.contabo.json" in the journal directory. I still check the suffix with an ordinal EndsWith, because the enumeration pattern is not a reliable exact filter on every platform. I take the file name without the suffix as the key and skip anything that is not a valid 64-hex key. For that test I pull the existing rule out of ValidateKey into a private IsKey predicate. ValidateKey keeps its public signature, throws the same "cloud_upload_invalid_key" exception, and only calls the predicate. Both paths then share one definition of a key, and the comment pointing at UploadKeyFormat.IsSha256 stays true.

Each candidate is read under the same per-key semaphore that ReadAsync and WriteAsync use. The dictionary compares keys with OrdinalIgnoreCase, so the lower-case key taken from the file name maps to the same gate a caller would get with an upper-case key. This means the listing never sees a receipt halfway through a write from this instance. Because File.Move swaps the whole file, it also never sees a torn file from another instance.

Deciding what to skip is the delicate part. ReadCore can return null if the file was removed between enumeration and read, and I simply pass over that. It throws UploadTransportException with "cloud_upload_journal_invalid" for oversized, malformed or literal-null content. If one corrupt receipt made the whole listing throw, a single bad file would block resumption of every other upload. So the listing skips such receipts. ReadAsync on that key still throws exactly as before, and the caller who owns that key will still see the problem. I also skip a receipt whose recorded IdempotencyKey does not match its file name ignoring case. A receipt filed under the wrong name cannot be resumed safely, because every later write for it would target a different path.

The results are sorted by full path with an ordinal comparer before reading. This makes the order deterministic regardless of how the file system enumerates. Cancellation is checked once per file and is also honoured while waiting on each gate.

Here is an example. Suppose the directory holds "aaaa….contabo.json" with State "uploading", "bbbb….contabo.json" with State "completed", and "notes.contabo.json". Today none of them can be discovered without the keys. With the new listing the call returns exactly one receipt, the "aaaa…" one. The completed receipt is filtered out, and "notes" fails IsKey and is ignored.

For the purge, the danger is deleting a file that a write is still using. The GUID comment assumes other writers may share the directory outside this instance's semaphores. Deleting their in-flight temporary file would make their File.Move fail. So the method takes a minimum age and only deletes files whose last write time is at or before now minus that age. A negative age makes no sense and is rejected with ArgumentOutOfRangeException. For writers inside this instance, I also hold the key's gate while checking and deleting. An in-progress write holds that gate for the whole time its temporary file exists, so by the time the purge gets the gate, that file is already gone.

I match names strictly. The purge only touches names exactly 64 + 1 + 32 + 4 = 101 characters long, ending in ".tmp", with a dot at index 64, a valid key before it and 32 hex digits after it. That is precisely the shape WriteAsync produces. An unrelated "backup.tmp" that someone dropped in the folder is left alone. I check File.Exists before reading the last write time, because File.GetLastWriteTimeUtc reports a date far in the past for a missing file rather than throwing. An IOException from File.Delete, for example a file still open elsewhere, is caught so that one locked file does not stop the sweep. The method returns how many files it deleted, which a caller can log if it wants.

To keep the two formats from drifting apart, I move ".contabo.json" and ".tmp" into private constants. GetReceiptPath, the temporary path in WriteAsync, the listing and the purge all use them. The produced names are character for character what they are now, so existing receipt files are found exactly as before and no stored format changes. The header comment gets one more sentence describing the recovery operations.

Nothing that callers do today changes. The constructor, ReadAsync, WriteAsync and ValidateKey behave the same. That includes the sequence of writing "uploading", then "completed", then failing with a conflict on a regression or on a changed ObjectKey, and rejecting a relative directory. The new members are purely additive.

Tests should pin down the listing first. After writing one receipt as "uploading" and another as "completed", the listing returns only the first. If a receipt file is overwritten with garbage, it is skipped by the listing while ReadAsync on its key still throws. A file with a non-key name is ignored. For the purge, a hand-made "<key>.<32 hex>.tmp" with an old last-write time is deleted and counted at minimum age zero or larger. A freshly created one survives a one-hour threshold, a file named "other.tmp" is never touched, and a negative age throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * writes of one key are serialised by a per-key semaphore. A write is refused when it would change
  * the stored content hash, size or object key, or would move a completed receipt to another state.
  * Each accepted write goes to a uniquely named temporary file, is flushed to disk, and is then
- * moved over the receipt file rather than rewritten in place.
+ * moved over the receipt file rather than rewritten in place. After a restart the journal can list
+ * the receipts that never completed, and delete temporary files that an interrupted write left
+ * behind once they are old enough.
  */
 using System.Text.Json;
 
@@ -53,6 +55,8 @@
     /// Receipts larger than 65,536 bytes are refused both when writing and when reading.
     /// </summary>
     private const int MaximumReceiptBytes = 64 * 1024;
+    private const string ReceiptSuffix = ".contabo.json";
+    private const string TemporarySuffix = ".tmp";
     private readonly string _directory;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -79,6 +83,81 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Returns every stored receipt whose state is not "completed", ordered by file name, so
+    /// interrupted uploads can be resumed after a restart. Receipts that cannot be read, exceed the
+    /// size limit or were recorded under another key are skipped here; ReadAsync on that key still
+    /// reports them.
+    /// </summary>
+    public async Task<IReadOnlyList<ContaboUploadReceipt>> ListPendingAsync(CancellationToken cancellationToken)
+    {
+        var pending = new List<ContaboUploadReceipt>();
+        var paths = Directory.EnumerateFiles(_directory, "*" + ReceiptSuffix).ToList();
+        paths.Sort(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var name = Path.GetFileName(path);
+            if (!name.EndsWith(ReceiptSuffix, StringComparison.Ordinal)) continue;
+            var key = name[..^ReceiptSuffix.Length];
+            if (!IsKey(key)) continue;
+            var gate = _locks.GetOrAdd(key, static _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A null result means the file was removed after it was enumerated.
+                var receipt = ReadCore(key);
+                if (receipt is null || receipt.State == "completed") continue;
+                if (!string.Equals(receipt.IdempotencyKey, key, StringComparison.OrdinalIgnoreCase)) continue;
+                pending.Add(receipt);
+            }
+            catch (UploadTransportException)
+            {
+                // An invalid receipt must not hide the others from the listing.
+            }
+            finally { gate.Release(); }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Deletes temporary files left by writes that never reached the move, for example after the
+    /// process was killed. Only names of the form key.guid.tmp last written at least minimumAge ago
+    /// are touched, so a write still in progress in another instance keeps its file. Returns the
+    /// number of files deleted.
+    /// </summary>
+    public async Task<int> PurgeStaleTemporaryFilesAsync(TimeSpan minimumAge, CancellationToken cancellationToken)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        }
+        var cutoff = DateTime.UtcNow - minimumAge;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(_directory, "*" + TemporarySuffix).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!TryGetTemporaryKey(Path.GetFileName(path), out var key)) continue;
+            // Holding the key's gate waits out a write of this instance that still owns the file.
+            var gate = _locks.GetOrAdd(key, static _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) <= cutoff)
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+            }
+            catch (IOException)
+            {
+                // A file still open elsewhere is left for a later purge.
+            }
+            finally { gate.Release(); }
+        }
+        return removed;
+    }
+
     public async Task WriteAsync(ContaboUploadReceipt receipt, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(receipt);
@@ -110,7 +189,7 @@
             var path = GetReceiptPath(receipt.IdempotencyKey);
             // The GUID suffix keeps writers outside this instance's semaphores from sharing a
             // temporary file, and CreateNew fails rather than reuse an existing one.
-            var temporaryPath = Path.Combine(_directory, receipt.IdempotencyKey.ToLowerInvariant() + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            var temporaryPath = Path.Combine(_directory, receipt.IdempotencyKey.ToLowerInvariant() + "." + Guid.NewGuid().ToString("N") + TemporarySuffix);
             try
             {
                 await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.WriteThrough))
@@ -138,10 +217,27 @@
     {
         // This applies the same rule as UploadKeyFormat.IsSha256 but throws instead of returning
         // false.
-        if (string.IsNullOrWhiteSpace(idempotencyKey) || idempotencyKey.Length != 64 || !idempotencyKey.All(Uri.IsHexDigit))
+        if (!IsKey(idempotencyKey))
         {
             throw new UploadTransportException("cloud_upload_invalid_key", false);
         }
+    }
+
+    private static bool IsKey(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Accepts only names written by WriteAsync: a 64-hex key, a dot, a GUID in "N" format (32 hex
+    /// digits) and the temporary suffix.
+    /// </summary>
+    private static bool TryGetTemporaryKey(string name, out string key)
+    {
+        key = string.Empty;
+        if (name.Length != 64 + 1 + 32 + TemporarySuffix.Length || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal) || name[64] != '.') return false;
+        var candidate = name[..64];
+        if (!IsKey(candidate) || !name.Substring(65, 32).All(Uri.IsHexDigit)) return false;
+        key = candidate;
+        return true;
     }
 
     private ContaboUploadReceipt? ReadCore(string idempotencyKey)
@@ -175,5 +271,5 @@
     /// Lower-casing maps keys that differ only in case to the same file.
     /// </summary>
     private string GetReceiptPath(string idempotencyKey) =>
-        Path.Combine(_directory, idempotencyKey.ToLowerInvariant() + ".contabo.json");
-}
+        Path.Combine(_directory, idempotencyKey.ToLowerInvariant() + ReceiptSuffix);
+}
